ComputeBoundingInfo always folds the ISO vertices into the bounding box and the mass center. When those vertices lie outside the mesh, the measured size and center describe more than the mesh itself, and there is no way to ask for anything else. It also means bounds cannot be computed while any ISO vertex lacks its reference position.

Callers should be able to ask for bounds measured from the regular mesh vertices alone, with the box and mass center both ignoring the ISO vertices. Existing calls that ask for nothing special must keep giving exactly the results they give now.

ComputeBoundingInfo takes no arguments today, so a caller has no say in what gets measured. The second loop walks ar_ISOVertexs unconditionally, widens the six min/max values from bv.refVPos.v, and adds each position to massCenter. Further down, massCenter is scaled by one over the sum of totalNumVertexs and totalNumISOVertexs, and the box extents come from the same min/max values. The ISO vertices therefore reach both the size and the center.

Take two regular vertices at (0,0,0) and (2,0,0) and one ISO vertex at (10,0,0), with both counters matching. Under the present lines maxX ends at 10, so boundingBoxWidth is 10, and the X of massCenter is 12 / 3 = 4. If the caller wants the mesh only, the right answers are a width of 2 and a mass center X of 2 / 2 = 1. Nothing the caller passes can produce those.

There is a second, sharper consequence. The loop dereferences refVPos with no null check, and the note on ar_ISOVertexs says as much: every ISO vertex must be non-null and have its reference position set before bounds are computed. A caller interested only in the mesh still has to satisfy that, or the call throws a NullReferenceException. Leaving the ISO vertices out has to mean not touching them at all, rather than reading them and ignoring the outcome.

I want an overload of ComputeBoundingInfo that takes a bool, includeISOVertexs, with the parameterless method forwarding true. I prefer that to an optional parameter on the existing method, because the parameterless signature stays intact for anything that was built against it or uses it as a method group. A field on the component is the other candidate, but it would make the result depend on who set it last. The choice belongs to the single call, so an argument fits better.

Skipping the loop is not enough by itself. If the divisor keeps totalNumISOVertexs, the example gives a mass center X of 2 / 3, which is neither the old answer nor the mesh one. The count used in the scaling has to drop to zero along with the positions, so I keep it in one local, numISOVertexs, and use it both in the guard and in the divisor. With true it equals totalNumISOVertexs, so the guard and the divisor have the same values as now, and the example still yields 10 and 4.

The guard matters for a component that has ISO vertices but no regular ones. With one ISO vertex at (4,0,0), the present lines give a mass center X of 4. In mesh-only mode the total is zero, and if the guard still looked at totalNumISOVertexs, the code would divide by zero and take extents from min/max values that no vertex has replaced. With numISOVertexs in the condition, the block is skipped and the outputs keep the zeros they are reset to at the start. That is the sensible answer for a mesh with nothing in it, and the opening comment should describe it in those terms.

Both modes write to the same fields, so a mesh-only call replaces whatever bounds the component held until the next computation. That is worth stating beside the overload, since other code reads size from the component: the spline cut, for instance, takes its threshold as a tenth of RetrieveSnappingSize, which probably follows from these bounds. I leave every existing caller on the default and switch none of them. The remark on ar_ISOVertexs also needs narrowing, because the refVPos requirement will hold only for bounds that include those vertices.

A test should pin down the three-vertex example in both modes: 10 and 4 by default, 2 and 1 without the ISO vertices. It should also check that a mesh-only call succeeds when an ISO vertex has a null refVPos, and that a component with only ISO vertices comes out with a zero box and a zero mass center rather than infinities or NaN. Finally, a default call made after a mesh-only one should restore the full bounds, which shows that the choice does not linger on the component.

@@ -74,8 +74,9 @@
         /// </summary>
         public int lastISOVertexIndex = -1;
         /// <summary>
-        /// ComputeBoundingInfo reads refVPos on every entry here without a null check. Every ISO
-        /// vertex must therefore be non-null and have refVPos set before bounds are computed.
+        /// ComputeBoundingInfo reads refVPos on every entry here without a null check, unless it
+        /// is told to leave the ISO vertices out. Every ISO vertex must therefore be non-null and
+        /// have refVPos set before bounds that include them are computed.
         /// </summary>
         public BaseVertex[] ar_ISOVertexs = new BaseVertex[0];
         public int lastVertexIndex = -1;
@@ -869,8 +870,17 @@
 		/// </summary>
 		public void ComputeBoundingInfo()
 		{
-			// All outputs are reset first. A component with no vertices and no ISO vertices ends
-			// with zero bounds, zero radius and zero centers.
+			ComputeBoundingInfo(true);
+		}
+
+		/// <summary>
+		/// The compute bounding info, measured with or without the ISO vertices. Both modes write
+		/// the same fields, so the last call decides which bounds the component holds.
+		/// </summary>
+		public void ComputeBoundingInfo(bool includeISOVertexs)
+		{
+			// All outputs are reset first. A component with no vertices to measure ends with zero
+			// bounds, zero radius and zero centers.
 			massCenter = Vector3.Zero;
 			meshMassCenter = Vector3.Zero;
 
@@ -914,22 +924,25 @@
 
 			}
 
-			foreach (BaseVertex bv in this.ar_ISOVertexs)
-			{
-				if (minX > bv.refVPos.v.X)
-					minX = bv.refVPos.v.X;
-				if (maxX < bv.refVPos.v.X)
-					maxX = bv.refVPos.v.X;
-				if (minY > bv.refVPos.v.Y)
-					minY = bv.refVPos.v.Y;
-				if (maxY < bv.refVPos.v.Y)
-					maxY = bv.refVPos.v.Y;
-				if (minZ > bv.refVPos.v.Z)
-					minZ = bv.refVPos.v.Z;
-				if (maxZ < bv.refVPos.v.Z)
-					maxZ = bv.refVPos.v.Z;
-
-				massCenter += bv.refVPos.v;
+			if (includeISOVertexs)
+			{
+				foreach (BaseVertex bv in this.ar_ISOVertexs)
+				{
+					if (minX > bv.refVPos.v.X)
+						minX = bv.refVPos.v.X;
+					if (maxX < bv.refVPos.v.X)
+						maxX = bv.refVPos.v.X;
+					if (minY > bv.refVPos.v.Y)
+						minY = bv.refVPos.v.Y;
+					if (maxY < bv.refVPos.v.Y)
+						maxY = bv.refVPos.v.Y;
+					if (minZ > bv.refVPos.v.Z)
+						minZ = bv.refVPos.v.Z;
+					if (maxZ < bv.refVPos.v.Z)
+						maxZ = bv.refVPos.v.Z;
+
+					massCenter += bv.refVPos.v;
+				}
 			}
 
 			// The sums are divided by the counters totalNumVertexs and totalNumISOVertexs, not by
@@ -941,9 +954,11 @@
 			}
 
 
-			if (this.totalNumVertexs > 0 || this.totalNumISOVertexs > 0)
-			{
-				massCenter *= (1f / (this.totalNumVertexs + this.totalNumISOVertexs));
+			// ISO vertices that were left out of the sum must not count in the divisor either.
+			int numISOVertexs = includeISOVertexs ? this.totalNumISOVertexs : 0;
+			if (this.totalNumVertexs > 0 || numISOVertexs > 0)
+			{
+				massCenter *= (1f / (this.totalNumVertexs + numISOVertexs));
 				// Width is the X extent, height the Y extent and length the Z extent.
 				this.boundingBoxWidth = maxX - minX;
 				this.boundingBoxLength = maxZ - minZ;
